The formula namespace tree can be loaded in two ways: by giving the path of a source file, or by giving no path and getting the file behind "Main". A caller who only knows a formula's name has no way to reach the tree of the file that formula lives in, because the rule for finding that file is buried in this service. Let callers load the tree by formula name. When the formula or its source file cannot be found, they should get nothing back, never the "Main" tree. Existing loading, editing and saving should keep working as they do.

The service already knows how to get from a formula to its source file. It asks PluginManager.GetFormulaFile for the plugin file, strips the extension, turns each underscore into a dot and puts the directory back in front. The two methods that open the source editor do this, the saving loop does it, and loading does it too. When loading, though, the formula is fixed: the lookup runs only if fileName is empty, and it always asks for "Main".

That leaves a gap for anyone holding a formula name. If the formula is compiled from a file other than the one behind "Main", an empty path gives the wrong tree, and a correct path means repeating the underscore rule outside the service. Saving has no such trouble, since it starts from programModel.Name and finds the file itself. Loading should offer the same starting point.

I add a public method, LoadSpaceFromFormula, which takes the name, resolves the formula, derives the path and hands it to LoadSpaceFromFile. I prefer this to teaching LoadSpaceFromFile to accept either a path or a name. One string with two meanings would need guessing, and a formula name that happens to look like a file name would be ambiguous. A separate method also leaves every call that passes a path today exactly as it is.

The path rule is the other half of the work. Writing it out once more would give five copies that have to agree, and the loader and the saver in particular must land on the same file, or a caller could read parameters from one place and write them to another. So I move the rule into a private GetSourceFile and let the two editor methods, the "Main" fallback, the saving loop and the new method all call it. The worked example that sits in the editor code moves along with the rule.

Take a formula whose plugin file is "fml\Basic_fml.dll". Under the present lines the editor code computes "fml\Basic.fml", and GetSourceFile returns the same string. If "Main" comes from "fml\Main_fml.dll", then loading with an empty path reads "fml\Main.fml" both before and after. What is new is that asking by the name of the first formula reads "fml\Basic.fml", without the caller ever seeing a path.

The risky case is a formula with no plugin file. GetSourceFile then returns null, and passing that null on to LoadSpaceFromFile would trigger the empty-path branch and quietly return the tree of "Main". That is worse than no answer, because the caller would show or edit the wrong formulas. The new method therefore returns null before it delegates. It does the same when the derived file does not exist, which is the File.Exists check the editor methods make before opening anything. A null result from GetFormulaByName also ends in null, as the saving loop already allows for that; if the lookup throws instead, the exception reaches the caller, since I add no catch.

The existing callers of the rule differ slightly in how they treat a missing name. Saving checks for a blank name after stripping the extension, while the others check only for a null path. I put the stricter check in the shared helper, so saving skips the same models as now. In the editor methods a blank name used to lead to a path ending in a backslash, which File.Exists rejects, so nothing opens either way. In the fallback I write GetSourceFile(formulaBase) ?? fileName, so when "Main" has no plugin file the original empty value still goes on to FormulaSpace.Read. Only a plugin file with a blank name would reach that read differently, and I do not expect one to exist.

The method lives on DataService itself. Several callers in the program hold the service as IDataService, and they cannot reach it through that type until the interface declares it too. I leave the interface alone here, because widening it affects any other implementation; code that creates a DataService directly can use the method straight away.

One thing to know is that the result is the tree of the whole file, not just the requested formula. That matches what LoadSpaceFromFile returns, so code that already walks a SpaceModel needs nothing new, and neighbouring programs in the same file stay available.

Tests should pin three things. Loading by the name of a formula outside the "Main" file should give the same tree as loading that file by its path. A formula whose derived source file is absent should give null, and explicitly not the "Main" tree, since that is the mistake the early return prevents. Loading with an empty path should still give the tree of "Main". A save followed by a load by name would also be worth having, as it shows that both sides settle on the same file.

@@ -535,15 +535,9 @@
 
             FormulaBase formulaBase = FormulaBase.GetFormulaByName(formulaName);
 
-            string file = PluginManager.GetFormulaFile(formulaBase);
+            string file = GetSourceFile(formulaBase);
             if (file != null)
             {
-                string dir = Path.GetDirectoryName(file);
-                // The source path comes from the plugin file's name: the extension is stripped and
-                // '_' becomes '.'. For example "fml\Basic_fml.dll" becomes "fml\Basic.fml".
-                file = Path.GetFileNameWithoutExtension(file).Replace('_', '.');
-                file = dir + @"\" + file;
-
                 if (File.Exists(file))
                 {
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(SetLanguage.languageName);
@@ -578,13 +572,7 @@
             if (string.IsNullOrEmpty(fileName))
             {
                 FormulaBase formulaBase = FormulaBase.GetFormulaByName("Main");
-                string file = PluginManager.GetFormulaFile(formulaBase);
-                if (file != null)
-                {
-                    string dir = Path.GetDirectoryName(file);
-                    file = Path.GetFileNameWithoutExtension(file).Replace('_', '.');
-                    fileName = dir + @"\" + file;
-                }
+                fileName = GetSourceFile(formulaBase) ?? fileName;
             }
 
             FormulaSpace fs = FormulaSpace.Read(fileName);
@@ -598,6 +586,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads the whole namespace tree of the source file that holds the named formula. Returns
+        /// null when the formula or its source file cannot be found.
+        /// </summary>
+        public SpaceModel LoadSpaceFromFormula(string formulaName)
+        {
+            FormulaBase formulaBase = FormulaBase.GetFormulaByName(formulaName);
+            if (formulaBase == null)
+                return null;
+
+            string fileName = GetSourceFile(formulaBase);
+            // LoadSpaceFromFile answers an empty path with the file of "Main", so a formula
+            // without a source file has to stop here.
+            if (fileName == null || !File.Exists(fileName))
+                return null;
+
+            return LoadSpaceFromFile(fileName);
+        }
+
+        /// <summary>
+        /// Derives the source path from the plugin file's name: the extension is stripped and '_'
+        /// becomes '.'. For example "fml\Basic_fml.dll" becomes "fml\Basic.fml". Returns null when
+        /// there is no plugin file name.
+        /// </summary>
+        private string GetSourceFile(FormulaBase formulaBase)
+        {
+            string file = PluginManager.GetFormulaFile(formulaBase);
+            // For a null file path, GetFileNameWithoutExtension returns null too.
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return Path.GetDirectoryName(file) + @"\" + name.Replace('_', '.');
         }
 
         /// <summary>
@@ -665,15 +688,9 @@
                 if (formulaBase == null)
                     continue;
 
-                string file = PluginManager.GetFormulaFile(formulaBase);
-                // For a null file path, GetDirectoryName and GetFileNameWithoutExtension both
-                // return null, so the whitespace check below skips this model.
-                string dir = Path.GetDirectoryName(file);
-                file = Path.GetFileNameWithoutExtension(file);
-                if (!string.IsNullOrWhiteSpace(file))
-                {
-                    file = file.Replace('_', '.');
-                    var fileName = dir + @"\" + file;
+                string fileName = GetSourceFile(formulaBase);
+                if (fileName != null)
+                {
                     FormulaProgram formulaProgram = null;
                     if (!spaceNames.ContainsKey(fileName))
                     {
@@ -756,13 +773,9 @@
 
             FormulaBase formulaBase = FormulaBase.GetFormulaByName(formulaName);
 
-            string file = PluginManager.GetFormulaFile(formulaBase);
+            string file = GetSourceFile(formulaBase);
             if (file != null)
             {
-                string dir = Path.GetDirectoryName(file);
-                file = Path.GetFileNameWithoutExtension(file).Replace('_', '.');
-                file = dir + @"\" + file;
-
                 if (File.Exists(file))
                 {
                     System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(SetLanguage.languageName);
